A storage location holds the ids of its authorized users as a bare list. Adding or removing an id in that list raises no notification, and because a cloned location shares the list, a change made on the clone also reaches the source.

I want to authorize, revoke, replace and look up users on the location itself, with observers notified and clones left independent. It should also report how many users are authorized, whether there are any, and who gained or lost access relative to another copy. Those totals must notify whenever the list is assigned. The serialized contract stays unchanged.

The starting point is IdsUsuariosAutorizados. It is a plain List<int> behind a setter that compares by reference, and its own comment admits the consequence: a different list with the same ids notifies, while editing the current list does not. So the natural way to authorize someone, calling Add on the list, is exactly the way that tells nobody. A screen bound to the location keeps showing the old state until something else refreshes it.

The second half of the problem is sharing. The comment on Copia says the id list ends up shared by reference between origem and destino, and Clona is built on Copia. Someone who clones a location in order to edit it and perhaps abandon the edit is safe for the scalar properties, as the Clona comment says, but not for the users. An Add on the clone's list is an Add on the source's list.

A concrete case shows both. A location has users 3 and 7, and I clone it. Today clone.IdsUsuariosAutorizados.Add(9) leaves the clone and the source both at 3, 7, 9, with no notification on either. With the new operations, clone.AutorizaUsuario(9) returns true, the clone holds 3, 7, 9, the source still holds 3, 7, and the clone raises its notifications. Asking the clone for UsuariosAutorizadosDesde(source) then gives just 9, a question that today cannot be answered at all because both sides point to one list.

The fix that gives both properties at once is to never edit the list in place. Each operation builds a new list and assigns it through the existing setter. The reference differs, so the setter notifies without any special path, and any other instance still holding the old list is unaffected. I don't need a second notification mechanism or a deep copy anywhere.

I considered having Copia duplicate the list instead. That would isolate clones, but every Copia between two objects that already share a list would then assign a different reference and notify, even when nothing changed. It would also alter what existing users of Copia observe, and it would still leave in-place edits silent. Changing the property to an observable collection is worse: the property is serialized as member L, and the repository's salvaPermissoes walks it as a list of int, so its type should stay as it is.

A few details follow from treating the list as a set of people. Authorizing someone who is already there should do nothing and report that nothing happened, with no notification. The bulk operations collapse repeated ids in their argument and return how many users really gained or lost access. The single-user methods are thin wrappers over the bulk ones, so there is only one place where the rules live.

Repeated ids may already sit in a list that came from elsewhere, since nothing in the setter prevents them. Take 3, 7, 7. Today, IdsUsuariosAutorizados.Remove(7) takes out one occurrence and leaves 3, 7, so the user appears revoked but is still there. DesautorizaUsuario(7) filters every occurrence and leaves only 3. For the same reason the total counts different ids: it gives 2 for 3, 7, 7 and 1 after the revocation.

The list may also be null, because nothing forces it to be filled. All the reading goes through one small private helper that turns null into an empty sequence, so lookup answers false and the total answers zero. On the writing side, replacing the users of a location whose list is null with an empty set does assign an empty list. That matters because salvaPermissoes iterates the list with foreach, and an empty list is safe there while null is not. Revoking the last user likewise leaves an empty list, never null.

Id zero is the int default and most likely means that a screen never selected a user. Authorizing it, or including it in a replacement, throws an Exception with a Portuguese message in the style the class uses. The check runs before anything is assigned, so a rejected call leaves the location as it was. Revoking zero is allowed, because it can only help clean up a bad list. The plain setter keeps accepting whatever it accepts now.

The total and the presence flag are computed on demand from the list, so they need notifications of their own whenever the list is assigned. I thought about raising them only when their value changes, but the old value would have to be read from the current list, and that list may have been edited in place since the last notification. The comparison would then conclude that nothing changed while a bound screen still shows an outdated number. Raising them each time is simple and correct. An observer of an assignment will therefore see three notifications where it sees one today, with IdsUsuariosAutorizados still first, and the same happens when Copia brings over a different list. The Copia comment promises one notification per changed property, so it has to be reworded.

Neither computed value belongs in the contract. The class uses explicit DataMember marks, and I put IgnoreDataMember on both, as is already done for UnidadeDeNegocio, so the exchanged format does not move.

VersaoDasPermissoes looks tempting to bump on each grant, but I leave it alone. The repository assigns it from the stored permissions, so it most probably describes what is saved, and a local increment would claim a version that does not exist yet. I write that down on the property so nobody expects the new methods to touch it. The comparison methods cover the legitimate local need, which is knowing what differs from a copy taken earlier; they ignore order and repetition and return fresh lists.

One limitation remains on purpose. Code that keeps its own reference to the list and edits it directly still gets no notification, and after an authorization through the new methods that reference points to the previous list. I can't close this without changing the property's type, so the comment on it now directs people to the methods.

The tests I would want pin down the isolation and the notifications first: clone, authorize, and check that the source is untouched and that the clone raised the three names in order. Then come the no-op cases, where authorizing a present user or revoking an absent one leaves the same list instance in place and raises nothing. The 3, 7, 7 revocation, the null list in every method, the rejected zero with the list unchanged, and passing a location's own list as the argument round it out. The last one works because arguments are materialized before the assignment and the current list is never modified.

@@ -2,20 +2,24 @@
  * Represents a storage location owned by a company, optionally tied to a business unit, with flags
  * for what it stores, a state registration string and the ids of authorized users. Setters store
  * and notify only on real changes, except TimeStamp, which always notifies. Copia transfers every
- * property from one instance to another through the setters, so the destination raises a
- * notification for each value that differs, and Clona builds a fresh instance on top of it. Valida
- * checks the required company and name, and the class doubles as an IEqualityComparer that treats
- * two locations as equal when their Id matches.
+ * settable property from one instance to another through the setters, so the destination raises
+ * notifications for each value that differs, and Clona builds a fresh instance on top of it.
+ * Users are authorized, revoked and compared through methods that replace the id list instead of
+ * editing it, so observers are notified and clones stay independent. Valida checks the required
+ * company and name, and the class doubles as an IEqualityComparer that treats two locations as
+ * equal when their Id matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Domain.bo
 {
     /// <summary>
     /// Contract DC073 in the empty namespace. Empresa and UnidadeDeNegocio are not serialized, so
-    /// only their ids travel.
+    /// only their ids travel. The values computed from the list of authorized users stay out of the
+    /// contract too.
     /// </summary>
     [global::System.Runtime.Serialization.DataContract(Name = "DC073", Namespace = "")]
     public class LocalDeArmazenagemBO : BusinessObjectBase, IEqualityComparer<LocalDeArmazenagemBO>
@@ -46,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Authorizing or revoking users on this object leaves the version as it is; only an
+        /// assignment to this property changes it.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMember(Name = "C")]
         public long VersaoDasPermissoes
         {
@@ -178,7 +186,9 @@
 
         /// <summary>
         /// Compared by reference: assigning a different list with the same ids still notifies,
-        /// while editing the current list does not.
+        /// while editing the current list does not. To change who is authorized, prefer
+        /// AutorizaUsuario, DesautorizaUsuario and DefineUsuariosAutorizados, which assign a new
+        /// list here and therefore notify.
         /// </summary>
         [global::System.Runtime.Serialization.DataMember(Name = "L")]
         public List<int> IdsUsuariosAutorizados
@@ -191,6 +201,10 @@
 
                 idsUsuariosAutorizados = value;
                 OnPropertyChanged("IdsUsuariosAutorizados");
+                // Always raised: the previous list may have been edited in place, so comparing
+                // old and new totals could hide a change from whoever is observing.
+                OnPropertyChanged("TotalDeUsuariosAutorizados");
+                OnPropertyChanged("PossuiUsuariosAutorizados");
             }
         }
 
@@ -220,6 +234,25 @@
                 unidadeDeNegocio = value;
                 OnPropertyChanged("UnidadeDeNegocio");
             }
+        }
+
+        /// <summary>
+        /// Number of different users in IdsUsuariosAutorizados: a repeated id counts once and a
+        /// null list counts as zero.
+        /// </summary>
+        [global::System.Runtime.Serialization.IgnoreDataMember]
+        public int TotalDeUsuariosAutorizados
+        {
+            get { return ListaDeAutorizados().Distinct().Count(); }
+        }
+
+        /// <summary>
+        /// True when IdsUsuariosAutorizados holds at least one id.
+        /// </summary>
+        [global::System.Runtime.Serialization.IgnoreDataMember]
+        public bool PossuiUsuariosAutorizados
+        {
+            get { return ListaDeAutorizados().Any(); }
         }
         #endregion
 
@@ -243,10 +276,11 @@
         #region Metodos
         /// <summary>
         /// Shallow copy: the id list, TimeStamp array, Empresa and UnidadeDeNegocio end up shared
-        /// by reference between origem and destino, so a change to the list made through one is
-        /// seen by the other. Both arguments must be non-null. Each assignment goes through the
+        /// by reference between origem and destino, so an id added directly to the list of one is
+        /// seen by the other. The methods that authorize and revoke users replace the list and do
+        /// not have this effect. Both arguments must be non-null. Each assignment goes through the
         /// destination's setter, so handlers on destino fire once per changed property, in the
-        /// order written here.
+        /// order written here; a different id list also fires for the two values computed from it.
         /// </summary>
         public static void Copia(LocalDeArmazenagemBO origem, LocalDeArmazenagemBO destino)
         {
@@ -272,13 +306,141 @@
         #region Metodos
         /// <summary>
         /// Returns a new instance filled by Copia, so it shares the same reference-typed members as
-        /// this one. Setting scalar properties on the clone does not affect the source.
+        /// this one. Setting scalar properties on the clone does not affect the source, and neither
+        /// does authorizing or revoking users through the methods of this class, because they give
+        /// the clone a list of its own.
         /// </summary>
         public LocalDeArmazenagemBO Clona()
         {
             var local = new LocalDeArmazenagemBO();
             Copia(this, local);
             return local;
+        }
+        #endregion
+
+        #region Usuarios autorizados
+        /// <summary>
+        /// Tells whether the id is in IdsUsuariosAutorizados. A null list authorizes nobody.
+        /// </summary>
+        public bool UsuarioEstaAutorizado(int idUsuario)
+        {
+            return ListaDeAutorizados().Contains(idUsuario);
+        }
+
+        /// <summary>
+        /// Authorizes one user. Returns false, without notifying, when the user already was
+        /// authorized.
+        /// </summary>
+        public bool AutorizaUsuario(int idUsuario)
+        {
+            return AutorizaUsuarios(new[] { idUsuario }) > 0;
+        }
+
+        /// <summary>
+        /// Authorizes several users at once, with a single assignment of the list, and returns how
+        /// many of them were not authorized before. Users already present keep their position and
+        /// the new ones go to the end.
+        /// </summary>
+        public int AutorizaUsuarios(IEnumerable<int> idsUsuarios)
+        {
+            var informados = IdsInformados(idsUsuarios);
+            var novos = informados.Except(ListaDeAutorizados()).ToList();
+
+            if (novos.Count == 0)
+                return 0;
+
+            IdsUsuariosAutorizados = ListaDeAutorizados().Concat(novos).ToList();
+            return novos.Count;
+        }
+
+        /// <summary>
+        /// Revokes one user. Returns false, without notifying, when the user was not authorized.
+        /// </summary>
+        public bool DesautorizaUsuario(int idUsuario)
+        {
+            return DesautorizaUsuarios(new[] { idUsuario }) > 0;
+        }
+
+        /// <summary>
+        /// Revokes several users at once, with a single assignment of the list, and returns how
+        /// many of them were authorized before. Every occurrence of a repeated id is removed.
+        /// Revoking the last user leaves an empty list, not null.
+        /// </summary>
+        public int DesautorizaUsuarios(IEnumerable<int> idsUsuarios)
+        {
+            var revogados = ListaDeAutorizados().Intersect(idsUsuarios).ToList();
+
+            if (revogados.Count == 0)
+                return 0;
+
+            IdsUsuariosAutorizados = ListaDeAutorizados()
+                .Where(idUsuario => !revogados.Contains(idUsuario))
+                .ToList();
+            return revogados.Count;
+        }
+
+        /// <summary>
+        /// Makes the given users the only authorized ones. Nothing is assigned when they already
+        /// are, whatever the order. A null list is always replaced, even by an empty one.
+        /// </summary>
+        public void DefineUsuariosAutorizados(IEnumerable<int> idsUsuarios)
+        {
+            var informados = IdsInformados(idsUsuarios);
+
+            if (idsUsuariosAutorizados != null && MesmosUsuarios(idsUsuariosAutorizados, informados))
+                return;
+
+            IdsUsuariosAutorizados = informados;
+        }
+
+        /// <summary>
+        /// Users authorized here and not in anterior, typically a copy taken before the changes.
+        /// The result is a new list without repeated ids.
+        /// </summary>
+        public List<int> UsuariosAutorizadosDesde(LocalDeArmazenagemBO anterior)
+        {
+            return ListaDeAutorizados().Except(anterior.ListaDeAutorizados()).ToList();
+        }
+
+        /// <summary>
+        /// Users authorized in anterior and no longer here. The result is a new list without
+        /// repeated ids.
+        /// </summary>
+        public List<int> UsuariosDesautorizadosDesde(LocalDeArmazenagemBO anterior)
+        {
+            return anterior.ListaDeAutorizados().Except(ListaDeAutorizados()).ToList();
+        }
+
+        /// <summary>
+        /// Compares the authorized users of two locations, ignoring order and repeated ids. A null
+        /// list and an empty one count as the same.
+        /// </summary>
+        public bool PossuiMesmosUsuariosAutorizados(LocalDeArmazenagemBO outro)
+        {
+            return MesmosUsuarios(ListaDeAutorizados(), outro.ListaDeAutorizados());
+        }
+
+        // Reading goes through here so that a null list behaves as an empty one.
+        private IEnumerable<int> ListaDeAutorizados()
+        {
+            return idsUsuariosAutorizados ?? Enumerable.Empty<int>();
+        }
+
+        private static bool MesmosUsuarios(IEnumerable<int> usuarios1, IEnumerable<int> usuarios2)
+        {
+            return new HashSet<int>(usuarios1).SetEquals(usuarios2);
+        }
+
+        // Builds a separate list without repeated ids. Zero is the int default, so it is taken as
+        // a user that was never chosen, and it is refused before anything is assigned.
+        private static List<int> IdsInformados(IEnumerable<int> idsUsuarios)
+        {
+            var informados = idsUsuarios.Distinct().ToList();
+
+            if (informados.Contains(0))
+                throw new Exception("Usuário não informado!");
+
+            return informados;
         }
         #endregion
 
